Giving an existing PdfColor a pattern is meant to be cheap, yet it always allocates a temporary component array, even for a plain gray, RGB or CMYK colour. Colours with more than four components have their values duplicated again, although they can never change. Every component read also repeats its own bounds checks and storage choice. Rework how the struct holds and reads its components, so that deriving a pattern colour from an existing one allocates nothing and all readers share one path. Public members, results, exceptions, equality and text output must stay exactly as they are.

PdfColor promises that common device colours need no allocation, and the constructor keeps that promise: up to four components go into _c0 to _c3, and only larger sets reach _many. WithPattern breaks it. It creates a double array of ComponentCount, fills it through the indexer and passes it to the constructor, which for a small colour just spreads the values back into four fields. The array lives for a few instructions and then becomes garbage.

Take an RGB colour of 0.2, 0.4, 0.6. Today WithPattern allocates a three-element array, copies the values in, and ends with _c0, _c1 and _c2 holding them and _c3 at zero. That is the state the source colour already has, so the array buys nothing. With the new storage the inline buffer is copied as part of the struct, giving 0.2, 0.4, 0.6 and a zero slot with no heap work.

Larger colours fare worse. With six components, WithPattern allocates one array of six, and the constructor then calls ToArray and allocates a second. The uncoloured FromPattern uses stackalloc for its temporary, so it avoids the first array but still pays for the second. Both end with a duplicate of numbers that nobody can change. Under the new code both results refer to the same _many as the source colour, so six components cost no new array at all.

The root cause is that the struct has no way to hand its components over as a block. Four separate fields cannot be viewed as a span without tricks, so every reader falls back to the indexer, and every derivation goes through a temporary. Each indexer call repeats two range checks, a null test on _many and possibly a switch. That is harmless for one read, but CopyTo, Equals, GetHashCode and ToString all do it per component, and Equals does it for both sides.

The smallest remedy would be to keep the four fields and add only a constructor that copies them across. That cures the allocation but leaves the switch and the element-by-element reads. Treating _c0 as the start of a run of four doubles would give a span, but it leans on field layout in a way the type does not state. Always using an array is simpler still, but it would make every gray or RGB colour allocate.

An inline array type says exactly what is wanted: four doubles laid out in place, which the language converts to a span. The runtime level is not a new demand, since the indexer already uses ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual, which arrived in the same .NET release as inline arrays. The program also already uses primary constructors on classes, so the language version that understands the conversion is in use. The capacity becomes a named constant shared by the constructor's threshold and the buffer, so the two cannot drift apart.

On top of that sits one private property, Components, which returns _many when it is set and otherwise the inline buffer cut to ComponentCount. The cut matters: an RGB colour has a fourth slot holding zero, and that slot must not take part in equality, hashing or text. For inline storage the span points into the struct itself, so the property needs UnscopedRef, and the compiler then keeps the span from outliving the value it came from.

Deriving a colour becomes a second, private constructor that takes the source colour, a colour space and a pattern, and carries over the count, the buffer and the array reference. I put the source first on purpose. If the space came first and the source second, the coloured FromPattern call, which passes default as its middle argument, would become ambiguous between the two constructors. With the source in front, a colour space can never match that parameter and the call keeps its present meaning.

Sharing _many is only sound if nothing writes to it. The existing constructor still makes its own copy with ToArray, so a caller who later changes the array it passed in does not affect the colour. After that the array is reachable only through the private field and the private read-only span. That is also why I do not make the span public here: callers already have the indexer and CopyTo, and widening the surface is not part of this need.

CopyTo needs some care. The obvious replacement is the span's own CopyTo, but that behaves differently when the destination is too short. Today an RGB colour copied into two slots writes both and then fails with an IndexOutOfRangeException on the third; the span method would throw an ArgumentException and write nothing. Shading and rendering code calls this method, presumably with spans of the right size, but the contract is public, so I keep the loop and only change where it reads from.

Equality can use SequenceEqual. It compares lengths first, which covers the separate ComponentCount test, and then compares doubles with double.Equals, so NaN still equals NaN and 0.0 still equals -0.0. A comparison of raw bytes would get the zeros wrong, so I avoid that. Space and pattern are still matched by reference and tested first. Two RGB colours in the same space with 0.2, NaN, 0.6 compare equal before and after.

GetHashCode still adds the space, the pattern and then each component in order, so it feeds the same values into the hash as before. ToString keeps its format string and the invariant culture; it only takes its numbers from the span. A component of 0.123456 still prints as 0.12346. The indexer keeps both range checks with the same parameter name, because indexing the span directly would throw a different exception for a bad index.

The default value needs to keep working without any constructor running. In default(PdfColor) the array is null, the count is zero and the buffer is zeroed, so Components is an empty span. Equality between two default values then compares two empty spans and succeeds, CopyTo writes nothing, and the indexer rejects index 0 as it does now. Any colour with zero components, such as one from the coloured FromPattern, takes the same route.

Tests should cover one, three, four, five and six components, because the switch of storage lies between four and five. For each, the indexer, CopyTo, equality, hash and text should agree with the input, and both WithPattern and the uncoloured FromPattern should preserve the components. Changing the caller's array after construction must not show in the colour or in one derived from it. A NaN case, a too-short destination and default(PdfColor) deserve their own checks, and an allocation check on WithPattern would pin down the point of the work.

@@ -1,27 +1,31 @@
 /*
  * Holds an immutable colour value: a colour space, an optional pattern and the component numbers.
- * Up to four components live in inline fields, and larger sets go into a copied array, so the
- * common device colours need no allocation. The two FromPattern factories check the pattern kind
- * and pick the matching pattern colour space. Equality, hashing and ToString all read components
- * through the indexer, so both storage forms behave the same.
+ * Up to four components live in an inline buffer, and larger sets go into a copied array, so the
+ * common device colours need no allocation. A colour derived from another one takes over its
+ * storage as it stands. The two FromPattern factories check the pattern kind and pick the matching
+ * pattern colour space. Everything that reads components goes through one read-only span, so both
+ * storage forms behave the same.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Garrarix.Pdf.Graphics;
 
 /// <summary>A colour: a colour space, its components and, for a pattern space, the pattern.</summary>
 public readonly struct PdfColor : IEquatable<PdfColor>
 {
-    /// <summary>
-    /// Slots past ComponentCount stay zero and are never read, because the indexer rejects those
-    /// indexes.
-    /// </summary>
-    private readonly double _c0;
-    private readonly double _c1;
-    private readonly double _c2;
-    private readonly double _c3;
-    /// <summary>
-    /// Set only when there are more than four components; the inline fields then stay zero.
+    /// <summary>Largest component count held inline; enough for gray, RGB and CMYK.</summary>
+    private const int InlineCapacity = 4;
+
+    /// <summary>
+    /// Slots past ComponentCount stay zero and are never read, because Components is cut to that
+    /// length.
+    /// </summary>
+    private readonly InlineComponents _inline;
+    /// <summary>
+    /// Set only when there are more than InlineCapacity components; the inline buffer then stays
+    /// zero. Colours derived from one another share this array, so nothing may write to it.
     /// </summary>
     private readonly double[]? _many;
 
@@ -30,30 +34,35 @@
         ColorSpace = colorSpace;
         Pattern = pattern;
         ComponentCount = components.Length;
-        if (components.Length > 4)
+        if (components.Length > InlineCapacity)
         {
             _many = components.ToArray();
             return;
         }
-        _c0 = components.Length > 0 ? components[0] : 0;
-        _c1 = components.Length > 1 ? components[1] : 0;
-        _c2 = components.Length > 2 ? components[2] : 0;
-        _c3 = components.Length > 3 ? components[3] : 0;
-    }
-
-    /// <summary>
-    /// Rebuilds the colour with the same space and component values, adding the given pattern; the
-    /// components are copied out through the indexer first.
-    /// </summary>
-    internal PdfColor WithPattern(PdfPattern pattern)
-    {
-        double[] components = new double[ComponentCount];
-        for (int i = 0; i < components.Length; ++i)
-        {
-            components[i] = this[i];
-        }
-        return new PdfColor(ColorSpace, components, pattern);
-    }
+        InlineComponents inline = default;
+        components.CopyTo(inline);
+        _inline = inline;
+    }
+
+    /// <summary>
+    /// Takes over the component storage of <paramref name="source"/> under the given space and
+    /// pattern. A large component array is shared, not copied: it is never written once the
+    /// constructor above has made it, and it never leaves this struct.
+    /// </summary>
+    private PdfColor(in PdfColor source, PdfColorSpace? colorSpace, PdfPattern pattern)
+    {
+        ColorSpace = colorSpace;
+        Pattern = pattern;
+        ComponentCount = source.ComponentCount;
+        _inline = source._inline;
+        _many = source._many;
+    }
+
+    /// <summary>
+    /// The colour with the same space and component values and the given pattern; the component
+    /// storage is carried over as it stands.
+    /// </summary>
+    internal PdfColor WithPattern(PdfPattern pattern) => new PdfColor(this, ColorSpace, pattern);
 
     public PdfColorSpace? ColorSpace { get; }
 
@@ -70,15 +79,25 @@
         {
             ArgumentOutOfRangeException.ThrowIfNegative(index);
             ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, ComponentCount);
-            // The checks above keep index below ComponentCount, so the default arm is reached only
-            // for index 3 when storage is inline.
-            return _many != null ? _many[index] : index switch
+            return Components[index];
+        }
+    }
+
+    /// <summary>
+    /// The components in either storage form, cut to ComponentCount. With inline storage the span
+    /// points into this struct, hence UnscopedRef: the compiler keeps it from outliving the value.
+    /// </summary>
+    [UnscopedRef]
+    private ReadOnlySpan<double> Components
+    {
+        get
+        {
+            if (_many != null)
             {
-                0 => _c0,
-                1 => _c1,
-                2 => _c2,
-                _ => _c3,
-            };
+                return _many;
+            }
+            ReadOnlySpan<double> inline = _inline;
+            return inline[..ComponentCount];
         }
     }
 
@@ -107,18 +126,17 @@
         {
             throw new ArgumentException("The colour of an uncoloured pattern must be a plain colour.", nameof(color));
         }
-        Span<double> components = stackalloc double[color.ComponentCount];
-        color.CopyTo(components);
         // PatternColorSpace.For caches one space per underlying space, so two calls with the same
         // colour give reference-equal spaces and the results compare equal.
-        return new PdfColor(PatternColorSpace.For(color.ColorSpace), components, pattern);
+        return new PdfColor(color, PatternColorSpace.For(color.ColorSpace), pattern);
     }
 
     public void CopyTo(Span<double> destination)
     {
-        for (int i = 0; i < ComponentCount; ++i)
-        {
-            destination[i] = this[i];
+        ReadOnlySpan<double> components = Components;
+        for (int i = 0; i < components.Length; ++i)
+        {
+            destination[i] = components[i];
         }
     }
 
@@ -126,20 +144,11 @@
     {
         // Spaces and patterns match only by reference, so two separate space objects of the same
         // family never compare equal.
-        if (!ReferenceEquals(ColorSpace, other.ColorSpace) || !ReferenceEquals(Pattern, other.Pattern) || ComponentCount != other.ComponentCount)
-        {
-            return false;
-        }
-        for (int i = 0; i < ComponentCount; ++i)
-        {
-            // double.Equals treats NaN as equal to NaN, so equality stays reflexive even for NaN
-            // components.
-            if (!this[i].Equals(other[i]))
-            {
-                return false;
-            }
-        }
-        return true;
+        // SequenceEqual checks the lengths and then uses double.Equals, which treats NaN as equal
+        // to NaN, so equality stays reflexive even for NaN components.
+        return ReferenceEquals(ColorSpace, other.ColorSpace)
+            && ReferenceEquals(Pattern, other.Pattern)
+            && Components.SequenceEqual(other.Components);
     }
 
     public override bool Equals(object? obj) => obj is PdfColor other && Equals(other);
@@ -149,11 +158,11 @@
         HashCode hash = default;
         hash.Add(ColorSpace);
         hash.Add(Pattern);
-        for (int i = 0; i < ComponentCount; ++i)
+        foreach (double component in Components)
         {
             // Hashes exactly the values Equals compares, so equal colours always get the same
             // hash.
-            hash.Add(this[i]);
+            hash.Add(component);
         }
         return hash.ToHashCode();
     }
@@ -168,12 +177,13 @@
         {
             return "(default)";
         }
-        string[] components = new string[ComponentCount];
-        for (int i = 0; i < ComponentCount; ++i)
+        ReadOnlySpan<double> values = Components;
+        string[] components = new string[values.Length];
+        for (int i = 0; i < values.Length; ++i)
         {
             // The format keeps at most five decimals, so 0.123456 prints as 0.12346, and the
             // invariant culture keeps '.' as the separator.
-            components[i] = this[i].ToString("0.#####", CultureInfo.InvariantCulture);
+            components[i] = values[i].ToString("0.#####", CultureInfo.InvariantCulture);
         }
         string pattern = Pattern == null ? string.Empty : " pattern";
         return $"{ColorSpace.Family}{pattern} [{string.Join(' ', components)}]";
@@ -185,4 +195,11 @@
     /// </summary>
     internal PdfColorSpace RequireSpace(string parameterName) =>
         ColorSpace ?? throw new ArgumentException("default(PdfColor) has no colour space; create colours with DeviceRgb, DeviceCmyk, DeviceGray or a colour space.", parameterName);
+
+    /// <summary>InlineCapacity doubles laid out in place, so that a span can cover them.</summary>
+    [InlineArray(InlineCapacity)]
+    private struct InlineComponents
+    {
+        private double _first;
+    }
 }
